Time-based propagation settings (the six "All" and frequency fields) lose their sub-millisecond part when they are written, because the fraction is simply cut off. The read-back check then compares the device or database value with the raw value the user typed. A value such as 1.2346 seconds can be reported as a failed update even though the write worked. Values should round to the nearest millisecond, and verification should pass whenever the stored value matches what was actually sent.

The time-based properties travel as "d h:m:s:ms" text that SecondsToSCPTMinSndTString builds. It turns seconds into ticks with a plain cast, `(long)(dSeconds * 1e7)`, and then prints `t.Milliseconds`. The text has no room for anything finer than a millisecond, so any fraction below that is truncated rather than rounded. After writing, ApplyPropSettings reads each property back, converts it to seconds with SCPTMinSndTStringToSeconds, and passes it to DoublesEqual with an argument of 5. The expected value in that comparison is still the unrounded field, such as dnvoAvgCurrent straight from `fields.cpAllCurrent`. A user who enters more precision than the wire format holds therefore gets a failed update for that field, and the "WRITE FAILED" box, even though the device stored exactly what the plugin sent.

Take 1.2346 seconds as an example. Today that is 12,346,000 ticks, 1234.6 ms in total, and `t.Milliseconds` gives 234, so "0 0:0:1:234" is sent. It reads back as 1.234 and is compared with 1.2346, which differ in the fourth decimal place. DoublesEqual with 5 probably checks to five decimal places, so this fails. With the fix, the seconds are rounded to whole milliseconds first, so "0 0:0:1:235" is sent. The expected value becomes the seconds carried by that exact string, 1.235, and the read-back of 1.235 matches.

There are two parts to the fix. In the helper, I round `dSeconds * 1000.0` with MidpointRounding.AwayFromZero and multiply by TimeSpan.TicksPerMillisecond. That gives the nearest millisecond, and a half millisecond always rounds up instead of following banker's rounding. In ApplyPropSettings, right after each of the six time strings is built, I reassign its dnvo value from SCPTMinSndTStringToSeconds of that string. That function is already the inverse the read-back uses, so both sides of the comparison go through the same parser. I also considered loosening the DoublesEqual argument from 5. I rejected it because it would hide real mismatches. Rounding the user's number before the write is the honest behaviour, because it is what the device ends up holding anyway.

Whole-millisecond inputs are unchanged. For example, 90.5 still gives 905,000,000 ticks and "0 0:1:30:500", and 0.05 still gives "0 0:0:0:50". The plain numeric fields (alert, reset count, update limit, pulse, startup, logged data) do not pass through the time format, so I leave them alone. The dnvo values are only used in the comparisons, so replacing them changes nothing else the user sees. The failure text still lists the same cp field names. The comment in the helper that describes dropping a fraction of a tick has to be rewritten to describe the rounding.

A test should pin SecondsToSCPTMinSndTString(1.2346) to "0 0:0:1:235" and SecondsToSCPTMinSndTString(90.5) to "0 0:1:30:500". It should also check that the round trip through SCPTMinSndTStringToSeconds yields 1.235, so verification of such an input passes.

@@ -83,21 +83,30 @@
                 // Converts seconds to the "d h:m:s:ms" text form. For example, 90.5 becomes "0
                 // 0:1:30:500".
                 snvoAvgCurrent = SecondsToSCPTMinSndTString(dnvoAvgCurrent);
+                // The text form only holds whole milliseconds, so the value kept for the read-back
+                // check is the one the string actually carries, not the raw field. For example,
+                // 1.2346 is sent as "0 0:0:1:235" and checked against 1.235.
+                dnvoAvgCurrent = SCPTMinSndTStringToSeconds(snvoAvgCurrent);
 
                 double dnvoRealEnergy = fields.cpAllEnergy;
                 snvoRealEnergy = SecondsToSCPTMinSndTString(dnvoRealEnergy);
+                dnvoRealEnergy = SCPTMinSndTStringToSeconds(snvoRealEnergy);
 
                 double dnvoRealPower = fields.cpAllPower;
                 snvoRealPower = SecondsToSCPTMinSndTString(dnvoRealPower);
+                dnvoRealPower = SCPTMinSndTStringToSeconds(snvoRealPower);
 
                 double dnvoAvgPowerFactor = fields.cpAllPowerFactor;
                 snvoAvgPowerFactor = SecondsToSCPTMinSndTString(dnvoAvgPowerFactor);
+                dnvoAvgPowerFactor = SCPTMinSndTStringToSeconds(snvoAvgPowerFactor);
 
                 double dnvoAvgLLVoltage = fields.cpAllVoltage;
                 snvoAvgLLVoltage = SecondsToSCPTMinSndTString(dnvoAvgLLVoltage);
+                dnvoAvgLLVoltage = SCPTMinSndTStringToSeconds(snvoAvgLLVoltage);
 
                 double dnvoFrequency = fields.cpFrequency;
                 snvoFrequency = SecondsToSCPTMinSndTString(dnvoFrequency);
+                dnvoFrequency = SCPTMinSndTStringToSeconds(snvoFrequency);
 
                 double dnvoEnrgyResetCnt = fields.cpEnrgyResetCnt;
                 // The double is converted with default formatting, so a whole value such as 5 is
@@ -549,9 +558,11 @@
         //helper method is the reverse of SCPTMinSndTStringToSeconds(string sTime)
         private string SecondsToSCPTMinSndTString(double dSeconds)
         {
-            // One TimeSpan tick is 100 ns, so seconds are multiplied by 1e7. The cast drops any
-            // fraction of a tick; for example, 90.5 s becomes 905,000,000 ticks.
-            long ticks = (long)(dSeconds * 1e7);
+            // One TimeSpan tick is 100 ns. The text form only carries whole milliseconds, so the
+            // seconds are first rounded to the nearest millisecond (halves round up) and then
+            // turned into ticks; for example, 90.5 s becomes 905,000,000 ticks and 1.2346 s
+            // becomes 1235 ms.
+            long ticks = (long)Math.Round(dSeconds * 1000.0, MidpointRounding.AwayFromZero) * TimeSpan.TicksPerMillisecond;
             TimeSpan t = new TimeSpan(ticks);
             // Fields are written without padding. For example, 0.05 s becomes "0 0:0:0:50", and
             // 1.5 days becomes "1 12:0:0:0".
